Pressing Kick Off or Close applies the selected boosts, but they stay selected afterwards. A second press applies them again without paying. Turning a boost off after that still refunds its price. Each boost should be used up once applied, so it is paid exactly once.

OnKickOff checks boostsState[0] and boostsState[1] and fires EventManager.BoostTap and EventManager.BoostMultiCoin. It never touches boostsState, so the selection outlives its use. OnKickOffPressed and OnClosePressed both call OnKickOff, and neither has the isButtonPressed guard that the toggle handlers use. A quick double press, or a press of Kick Off and then Close, runs BoostTap twice for one 2500 charge. The toggle handlers also refund on "off". If the player turns the tap boost off after kick-off, OnChangeCurrency(TAP_PRICE) gives back 2500 for a boost that was already applied.

One option is to debounce the kick-off buttons with isButtonPressed. That would only cover presses within 0.2 s, and it would not stop the refund after use. The root cause is that an applied boost still counts as "bought and unused". So OnKickOff itself should clear every entry of boostsState after firing the events. That closes both holes in the one place that applies boosts. After clearing, the screen has to match. ChangeButtonColor greys both buttons, ChangeButtonText(false) restores the go text, and ChangeBoostText(string.Empty, false) clears the price. This is the same reset Start performs.

An example: the player has 3000 coins and turns tap on, which leaves 500. They press Kick Off twice. Today BoostTap fires twice, and turning tap off then refunds to 3000. With the reset, BoostTap fires once. The second press fires nothing. Pressing tap again is now a new purchase, and with 500 coins CheckMoney(-2500) fails, so it shows the no-coins message. With only coin on, the first press fires BoostMultiCoin and clears the state, so a later Close applies nothing.

The class summary says turning a boost off refunds it and that only OnKickOff applies them. It needs to say that applying consumes the boosts. A test should pin down two things: each boost event fires once across repeated kick-off or close presses, and currency does not rise when a boost is toggled after kick-off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two boosts: index 0 is tap and index 1 is coin. Turning one on charges its price and turning it
-/// off refunds it. Only OnKickOff applies them.
+/// off refunds it. Only OnKickOff applies them, and it also clears them, so an applied boost is
+/// used up: it cannot be applied a second time or refunded afterwards.
 /// </summary>
 public class BoostController : MonoBehaviour {
 
@@ -40,6 +41,16 @@
 		if (boostsState[1] == true) {
 			EventManager.BoostMultiCoin();
 		}
+		
+		// Applied boosts are consumed: clear them so another press cannot apply them again and a
+		// later toggle cannot refund a price that was already used.
+		for(int i=0; i<BOOST_COUNT; i+=1) {
+			boostsState[i] = false;
+		}
+		
+		ChangeButtonColor();
+		ChangeButtonText(false);
+		ChangeBoostText(string.Empty, false);
 	}
 	
 	// Use this for initialization
